A test label sent from the preview leaves almost no trace. It never reaches the audit store, and its ZPL is saved only when a sequence item is selected. A special test print leaves both a ZPL snapshot and an audit entry, so an operator can look into one kind of test label and not the other. Preview test prints should leave the same evidence, clearly distinguishable from special tests. They must still not count as production prints, and a failed audit write must not make a label that was sent look failed. Existing special-test records keep their names and format.

The two test paths in this form differ in what they leave behind. The special path has a snapshot writer and an audit writer of its own. The preview path has neither, and its summary says outright that it writes no audit entry. The only file it asks for is the last-ZPL snapshot, and that call sits behind a check that `_currentSequenceItem` is not null.

That check makes sense for what it protects, because the last-ZPL snapshot takes the sequence item as an argument. The side effect is that a preview with no sequence item selected sends a real label to a real printer, and all that remains is a line in the form's text log. If the label comes out wrong, there is no saved ZPL to compare with it, and nothing in the audit store says who sent it or to which printer.

The two special writers already do nearly everything I need. They take a label type, a template, a row, a route and a hash, and none of those is peculiar to special tests. What ties them to one path is a handful of literals: the folder `special-test-zpl`, the `TEST` prefix, the `SPECIAL_TEST` marker in the job id and in the LAST_ file names, the audit reason, and the wording of the failure message.

So I gather those literals in one small record, `TestPrintTrail`, with one instance for the special path and one for the preview. The bodies of the two writers take a trail and read their names from it. I prefer this to a boolean parameter, which would spread the same choice over half a dozen expressions, and to a second pair of methods, which would let the audit entries of the two paths drift apart.

`AppendSpecialTestAuditAsync` and `SaveSpecialTestZplSnapshot` stay, with their present signatures, as one-line forwards that pass the special trail. The class is partial, so another part of it may probably call them, and keeping them costs almost nothing. The special print flow needs no change at all: it goes on calling the same two names with the same arguments.

The special values have to come out letter for letter as they do now, since saved files and audit entries may be searched by them. Take job id `J42` and a product label. Today the audit job id is `J42_SPECIAL_TEST`, the label key starts with `TEST-Product-`, and the file starts with `TEST_URUN_` inside `special-test-zpl`. With the special trail the marker is `SPECIAL_TEST` and the prefix is `TEST`, so all three are the same. With a blank job id the result is still just `SPECIAL_TEST`.

Now take a preview of a product label under the same job with no sequence item selected. Today the condition is false, so no ZPL file is requested, and no audit entry follows the send. Afterwards the ZPL lands in `preview-test-zpl` under a name starting with `PREVIEW_URUN_`, and the audit entry carries job id `J42_PREVIEW_TEST` and a key starting with `PREVIEW-Product-`. A box preview with a blank job id gives `PREVIEW_KOLI_`, `PREVIEW_TEST` and `PREVIEW-Box-` instead.

I give the preview its own folder because of the files that are overwritten on every test. If both paths shared a folder and those names, a preview would replace the last special test, and someone looking at that file could be reading the wrong label. The log called `TEST_PRINT_AUDIT.log` keeps its name in both folders, since the folder already separates the two streams.

The label type handed to the writers is `template.LabelType`, not the active label type of the form. It describes the label actually built, which is what a later reader wants to know from the file name and the audit kind. The printer purpose and address come from the resolved route, so an unusual pairing of template and printer shows up in the entry and is not smoothed over.

The hash is computed once from the final ZPL and used for the new snapshot, the audit entry and the existing last-ZPL snapshot. Today it is computed inline for the last-ZPL call only. It is the same function on the same string, so that call receives the same value as before. A shared value also lets someone go from an audit entry straight to the file that holds the ZPL.

Order matters on the snapshot side. I write the preview snapshot where the last-ZPL snapshot is written, before the connection is marked and the send begins, so the file exists even when the send fails. The snapshot writer catches its own exceptions and only logs them, so a full disk or a locked file cannot stop the preview from printing. The message names the path concerned: "Önizleme test" for the preview and the unchanged "ÖZEL test" for the special one.

The audit entry is different, because the audit writer lets errors escape. In the preview that would be a new way to fail after the label is already out of the printer, and whoever awaits the preview print would take it for a failed print and probably send it again. I therefore log the successful send first, then attempt the audit entry, and catch and log any failure there. The special path keeps its present behaviour and still passes such an error on.

The entry itself stays honest about production. `PrintOrder` is 0 and the status goes from `NotPrinted` to `NotPrinted` for both trails, and the preview reason says in words that it does not count as a real print. The job id with its suffix differs from the plain one. Whether any audit report groups by prefix still has to be checked, since it would now meet entries with a second suffix. The job id is read when the entry is written, as it already is for special tests.

Tests should pin the special names first: folder, file prefix, both LAST_ names, job id and key prefix, with and without a job id. For the preview they should check that a snapshot appears with no sequence item selected, that a send produces exactly one audit entry whose hash matches the file name, and that a send that throws leaves a snapshot but no entry. One more case should use an audit store that throws and expect the preview print to finish normally with a logged message.

@@ -3,9 +3,10 @@
  * lookup helpers. Both test paths run the same order: take a source guard, bind the payload, load
  * the hardware document, resolve a strict printer route, apply origin calibration, build ZPL and
  * inject runtime print settings, save a snapshot, check the license, mark the route Connecting,
- * run the guard, send over TCP, then mark it Connected. Neither path changes print state; the
- * special path also writes an audit entry recording NotPrinted to NotPrinted when an audit store
- * exists. The preview path is skipped while the shared _printFlowRunning flag is set.
+ * run the guard, send over TCP, then mark it Connected. Neither path changes print state; both
+ * write an audit entry recording NotPrinted to NotPrinted when an audit store exists, and each
+ * keeps its snapshots in a folder of its own. The preview path is skipped while the shared
+ * _printFlowRunning flag is set.
  */
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +43,38 @@
         /// record's generated text.
         /// </summary>
         public override string ToString() => Display;
+    }
+
+    /// <summary>
+    /// The names one kind of test print uses for its snapshot files and audit entries, so special
+    /// and preview tests share the writers but never each other's files or keys.
+    /// </summary>
+    private sealed record TestPrintTrail(
+        string SnapshotFolder,
+        string Marker,
+        string KeyPrefix,
+        string DisplayName,
+        string AuditReason)
+    {
+        /// <summary>
+        /// Existing files and audit entries carry these values, so they must not change.
+        /// </summary>
+        public static readonly TestPrintTrail Special = new(
+            SnapshotFolder: "special-test-zpl",
+            Marker: "SPECIAL_TEST",
+            KeyPrefix: "TEST",
+            DisplayName: "ÖZEL test",
+            AuditReason: "ÖZEL/Çıktı test baskı; gerçek üretim yazdırıldı sayılmaz.");
+
+        /// <summary>
+        /// Used for the label currently shown on the design surface.
+        /// </summary>
+        public static readonly TestPrintTrail Preview = new(
+            SnapshotFolder: "preview-test-zpl",
+            Marker: "PREVIEW_TEST",
+            KeyPrefix: "PREVIEW",
+            DisplayName: "Önizleme test",
+            AuditReason: "Önizleme test baskısı; gerçek üretim yazdırıldı sayılmaz.");
     }
 
     /// <summary>
@@ -98,16 +131,23 @@
     }
 
     /// <summary>
-    /// Records the test print in the audit store; it does nothing when no store is configured.
-    /// </summary>
-    private async Task AppendSpecialTestAuditAsync(LabelType labelType, LabelTemplate template, ILabelRow row, ResolvedPrinterRoute route, string zplHash)
+    /// Records a special test print in the audit store under the special trail.
+    /// </summary>
+    private Task AppendSpecialTestAuditAsync(LabelType labelType, LabelTemplate template, ILabelRow row, ResolvedPrinterRoute route, string zplHash) =>
+        WriteTestPrintAuditAsync(TestPrintTrail.Special, labelType, template, row, route, zplHash);
+
+    /// <summary>
+    /// Records a test print in the audit store under the names of the given trail; it does nothing
+    /// when no store is configured.
+    /// </summary>
+    private async Task WriteTestPrintAuditAsync(TestPrintTrail trail, LabelType labelType, LabelTemplate template, ILabelRow row, ResolvedPrinterRoute route, string zplHash)
     {
         if (_printAuditStore is null)
             return;
 
-        // With a current job id such as "J42" this gives "J42_SPECIAL_TEST"; with an empty or
-        // whitespace id it is just "SPECIAL_TEST".
-        string selectedJobId = string.IsNullOrWhiteSpace(_currentJobId) ? "SPECIAL_TEST" : _currentJobId + "_SPECIAL_TEST";
+        // With a current job id such as "J42" the special trail gives "J42_SPECIAL_TEST"; with an
+        // empty or whitespace id it is just "SPECIAL_TEST".
+        string selectedJobId = string.IsNullOrWhiteSpace(_currentJobId) ? trail.Marker : _currentJobId + "_" + trail.Marker;
         string rawCode = PrintHashHelper.GetRawCode(row);
         // PrintOrder 0 and NotPrinted as both the from and to status mark the entry as a test with
         // no state change; the raw code is stored only as a short hash, and the millisecond UTC
@@ -115,7 +155,7 @@
         await _printAuditStore.AppendAsync(new PrintAuditEntry
         {
             JobId = selectedJobId,
-            LabelKey = $"TEST-{labelType}-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}",
+            LabelKey = $"{trail.KeyPrefix}-{labelType}-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}",
             PrintOrder = 0,
             Kind = labelType == LabelType.Box ? PrintSequenceItemKind.Box : PrintSequenceItemKind.Product,
             DisplayName = template.TemplateName,
@@ -124,7 +164,7 @@
             FromStatus = PrintLabelStatus.NotPrinted,
             ToStatus = PrintLabelStatus.NotPrinted,
             OperatorName = _session.UserName,
-            Reason = "ÖZEL/Çıktı test baskı; gerçek üretim yazdırıldı sayılmaz.",
+            Reason = trail.AuditReason,
             ErrorMessage = string.Empty,
             PrinterPurpose = route.Purpose.ToString(),
             PrinterSlot = route.Slot.ToString(),
@@ -138,25 +178,31 @@
     }
 
     /// <summary>
-    /// Writes the sent ZPL and a small key=value info block under the runtime root so a test print
-    /// can be inspected afterwards.
-    /// </summary>
-    private void SaveSpecialTestZplSnapshot(string zpl, LabelType labelType, ResolvedPrinterRoute route, string zplHash, LabelTemplate template, ILabelRow row)
+    /// Saves the ZPL of a special test print under the special trail.
+    /// </summary>
+    private void SaveSpecialTestZplSnapshot(string zpl, LabelType labelType, ResolvedPrinterRoute route, string zplHash, LabelTemplate template, ILabelRow row) =>
+        WriteTestPrintSnapshot(TestPrintTrail.Special, zpl, labelType, route, zplHash, template, row);
+
+    /// <summary>
+    /// Writes the ZPL and a small key=value info block to the trail's folder under the runtime
+    /// root so a test print can be inspected afterwards.
+    /// </summary>
+    private void WriteTestPrintSnapshot(TestPrintTrail trail, string zpl, LabelType labelType, ResolvedPrinterRoute route, string zplHash, LabelTemplate template, ILabelRow row)
     {
         try
         {
-            string dir = Path.Combine(_dataPaths.RuntimeRoot, "special-test-zpl");
+            string dir = Path.Combine(_dataPaths.RuntimeRoot, trail.SnapshotFolder);
             Directory.CreateDirectory(dir);
             // Local time at one-second resolution; the hash in the file name keeps different ZPL
             // apart within one second, while identical ZPL in the same second overwrites the same
             // file.
             string stamp = DateTimeOffset.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             string kind = labelType == LabelType.Box ? "KOLI" : "URUN";
-            string path = Path.Combine(dir, $"TEST_{kind}_{stamp}_{zplHash}.zpl");
+            string path = Path.Combine(dir, $"{trail.KeyPrefix}_{kind}_{stamp}_{zplHash}.zpl");
             File.WriteAllText(path, zpl, System.Text.Encoding.UTF8);
-            // The LAST_ files are overwritten on every test, whereas the timestamped file and the
-            // audit log accumulate.
-            File.WriteAllText(Path.Combine(dir, "LAST_SPECIAL_TEST_ZPL.zpl"), zpl, System.Text.Encoding.UTF8);
+            // The LAST_ files are overwritten on every test of the same trail, whereas the
+            // timestamped file and the audit log accumulate.
+            File.WriteAllText(Path.Combine(dir, $"LAST_{trail.Marker}_ZPL.zpl"), zpl, System.Text.Encoding.UTF8);
             string info =
                 $"Time={DateTimeOffset.Now:O}{Environment.NewLine}" +
                 $"Kind={kind}{Environment.NewLine}" +
@@ -167,14 +213,14 @@
                 $"Hash={zplHash}{Environment.NewLine}" +
                 $"ProductionState=TEST_ONLY_NOT_PRINTED_STATE{Environment.NewLine}" +
                 $"File={path}{Environment.NewLine}";
-            File.WriteAllText(Path.Combine(dir, "LAST_SPECIAL_TEST_ZPL_INFO.txt"), info, System.Text.Encoding.UTF8);
+            File.WriteAllText(Path.Combine(dir, $"LAST_{trail.Marker}_ZPL_INFO.txt"), info, System.Text.Encoding.UTF8);
             // Appends rather than overwrites, with a "---" line separating entries.
             File.AppendAllText(Path.Combine(dir, "TEST_PRINT_AUDIT.log"), info + "---" + Environment.NewLine, System.Text.Encoding.UTF8);
         }
         catch (Exception ex)
         {
             // Any failure while writing is only logged, so the test print carries on.
-            Log("ÖZEL test ZPL snapshot kaydedilemedi: " + ex.Message);
+            Log(trail.DisplayName + " ZPL snapshot kaydedilemedi: " + ex.Message);
         }
     }
 
@@ -204,8 +250,8 @@
     }
 
     /// <summary>
-    /// Sends the label currently shown on the design surface as a test print; it writes no audit
-    /// entry and no print-state record.
+    /// Sends the label currently shown on the design surface as a test print; it leaves a ZPL
+    /// snapshot and an audit entry under the preview trail but no print-state record.
     /// </summary>
     private async Task PrintCurrentPreviewCoreAsync()
     {
@@ -234,11 +280,17 @@
         // source used for the printer purpose above.
         string zpl = ApplyRuntimePrintSettings(_zplBuilder.Build(calibratedTemplate, sourceRow), GetProfile(template.LabelType));
 
+        // One hash of the final ZPL links the snapshot files to the audit entry.
+        string zplHash = PrintHashHelper.Sha256Short(zpl);
+        // Written with or without a sequence item and before the send, so the ZPL can be inspected
+        // even when the send fails.
+        WriteTestPrintSnapshot(TestPrintTrail.Preview, zpl, template.LabelType, route, zplHash, calibratedTemplate, sourceRow);
+
         // The last-ZPL snapshot is keyed to a sequence item, so it is written only when one is
         // selected.
         if (_currentSequenceItem is not null)
         {
-            SaveLastZplSnapshot(zpl, _currentSequenceItem, route, PrintHashHelper.Sha256Short(zpl), calibratedTemplate);
+            SaveLastZplSnapshot(zpl, _currentSequenceItem, route, zplHash, calibratedTemplate);
         }
 
         await EnsureLicenseAllowsPrintBeforeSendAsync().ConfigureAwait(true);
@@ -247,6 +299,17 @@
         await _zebraPrinter.SendZplAsync(route.IpAddress, route.Port, zpl, ZebraTcpPrinterSettings.Default).ConfigureAwait(true);
         await SetRouteConnectionStateAsync(route, PrinterDeviceConnectionState.Connected).ConfigureAwait(true);
         Log("Seçili önizleme etiketi yazıcıya gönderildi. Yazıcı: " + route.DisplayText + ". Bu test baskısı print-state kilidi üretmez.");
+
+        // The label has already been sent, so a failed audit write is only logged; letting it
+        // escape would make the print look failed and invite a second one.
+        try
+        {
+            await WriteTestPrintAuditAsync(TestPrintTrail.Preview, template.LabelType, template, sourceRow, route, zplHash).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            Log("Önizleme test audit kaydı yazılamadı: " + ex.Message);
+        }
     }
 
     /// <summary>
